The parser tests only ever hand the ring a whole batch of frames before parsing starts. On a real port the receive thread often runs while a frame is still arriving, so the parser sees a sync header with no payload yet, or a frame cut just before its checksum. None of that is exercised today, and the helper cannot even express it: parsing only stops once Tail has caught up with Head. The tests should be able to deliver the same bytes in pieces, parse between the pieces, and still expect the same frames. That should hold across the end of the ring too.

The two parser tests go through the static helper Receive. It sets Head and Tail to the start position, calls RS232_INIT, and copies every byte of every frame into BUF, wrapping Head modulo MaxBuffer. Only then does it call CMD_MessageFromDevice, again and again until Head equals Tail. Every call made during a test therefore sees the complete byte stream already in the ring. That is the easiest case for the parser and the least like the receive thread's real position, where a read from the port can stop anywhere inside a frame.

The gap is worth closing because the fragile part of a frame parser is usually what it does with an incomplete frame. It may wait for the rest, throw away the sync bytes, or misread the size bytes at offsets 5 and 6 before they have arrived. The current helper cannot even be pointed at that situation. Its drain loop exits only when Tail reaches Head, and a parser that is correctly waiting for more bytes would leave Tail short of Head, so the loop would never end.

What I want is a way to feed the same frames a fixed number of bytes at a time and run the parser after each piece. The existing tests then become parameterised over that piece size. Their assertions stay exactly as they are: the frames recognised and the bytes in CMD_RxBuf should not depend on how the stream was split.

I keep Receive with its current signature and behaviour, and add a sibling, ReceiveInChunks, that takes a chunk size. Receive simply calls it with int.MaxValue. I considered an overload of Receive with an extra int before the params array. A call like Receive(0, 3, ...) reads badly next to Receive(0, Frame(...)), because the literal could be either the start or the size. A separate name keeps every existing call site's meaning obvious.

Inside the new helper, the frames are flattened into one array. A do/while loop copies Math.Min(chunk, bytes.Length - sent) bytes into the ring, using the same Head++ and modulo step and keeping the comment about the wrap. After each piece it drains. I compute the count as a difference rather than sent + chunk so that int.MaxValue cannot overflow. The do/while also means an empty frame list still runs the drain once, which does nothing because Head already equals Tail.

The drain needs a way to stop before Tail reaches Head while more pieces are still to come. I record Tail before each call. If the call returns false and Tail has not moved, the parser is probably waiting on an incomplete frame, so the loop breaks and the next piece is fed. That part rests on an assumption that still has to be checked: that CMD_MessageFromDevice leaves Tail in place rather than consuming a partial frame. If it instead skips those bytes, the piecewise cases will lose frames and fail, which is exactly the behaviour the tests are meant to expose.

The break only applies while sent is below bytes.Length. After the last piece, the drain is the old loop unchanged and runs until Tail equals Head. This keeps the int.MaxValue case identical to today's Receive: one fill, then the same unconditional drain. Any parser that keeps internal state across calls is treated as before. I declare the saved Tail as int, so the comparison works whatever unsigned 16-bit or int type Tail turns out to have.

The first parser test becomes a Theory with the chunk sizes int.MaxValue, 1 and 5. The int.MaxValue row is the existing test unchanged, so no check is lost. A chunk of 1 is the harshest split, with the parser run after every single byte. A chunk of 5 cuts the first frame right after its command byte. The four sync bytes and the cmd 0xFC fill positions 0 to 4, the size bytes 3 and 0 are not there yet, and the next cut lands just before the checksum.

Take Frame(0xFC, 1, 2, 3), which is 11 bytes. Under the present helper all 11 bytes, plus the three frames behind it, are in BUF before the first parser call. Under the new helper with chunk 5, the first drain sees only bytes 0 to 4. If the parser returns false and leaves Tail, the loop breaks. The next drain sees bytes 0 to 9 and is still one byte short of the checksum. The third piece completes the frame, and found[0] from offset 4 on must still read 0xFC, 3, 0, 1, 2, 3. The frame with the bad checksum has to be dropped under every split, and the 0xF3 frame behind it still found.

The wrap test becomes a Theory over int.MaxValue, 1 and 4. With a start of MaxBuffer - 10 and a 28-byte frame, a chunk of 4 delivers slots MaxBuffer - 10 up to MaxBuffer - 7, then MaxBuffer - 6 up to MaxBuffer - 3, and the third piece runs from MaxBuffer - 2 across the end into slots 0 and 1. A parse between pieces therefore happens with the frame partly at the top of the ring and partly not yet written. The payload 1 to 20 must still come back at offset 7 of CMD_RxBuf.

Two comments need to follow. The header comment says Receive fills the ring and drains it; it should also say that the same frames can be fed in pieces with parsing in between. The comment on the drain loop says it ends only once Tail reaches Head, which is now true only after the last piece, so I reword it. The board tests do not use these helpers and are unaffected. A chunk size of zero would never advance, but only positive sizes are passed.

@@ -3,6 +3,8 @@
  * the Board program. Frame builds a frame in the same layout as Board's Send, taking the checksum
  * from cRS232.Bcc_Check over every byte but the last. Receive places the frames into the static
  * ring and drains it through CMD_MessageFromDevice, so the parser tests need no port.
+ * ReceiveInChunks feeds the same bytes a few at a time and parses between the pieces, as when
+ * the port hands a frame over before all of it has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -36,33 +38,56 @@
         /// </summary>
         static List<byte[]> Receive(UInt16 start, params byte[][] frames)
         {
+            return ReceiveInChunks(start, int.MaxValue, frames);
+        }
+
+        /// <summary>
+        /// As Receive, but puts at most chunk bytes into the ring at a time and parses after each
+        /// chunk. While more bytes are still to come, parsing pauses once a call neither
+        /// recognises a frame nor moves Tail, as the parser then waits for the rest of a frame.
+        /// </summary>
+        static List<byte[]> ReceiveInChunks(UInt16 start, int chunk, params byte[][] frames)
+        {
             cRS232.Head = cRS232.Tail = start;
             cRS232.RS232_INIT();
-            foreach (byte b in frames.SelectMany(f => f))
+            byte[] bytes = frames.SelectMany(f => f).ToArray();
+            List<byte[]> found = new List<byte[]>();
+            int sent = 0;
+            do
             {
-                // Head advances modulo MaxBuffer. With a start of MaxBuffer - 10, a 28-byte frame
-                // fills the last 10 slots and then slots 0 to 17.
-                cRS232.BUF[cRS232.Head++] = b;
-                cRS232.Head %= cRS232.MaxBuffer;
-            }
-            List<byte[]> found = new List<byte[]>();
-            // The loop ends only once the parser has moved Tail up to Head. Each hit is cloned so
-            // the list holds its own copy.
-            while (cRS232.Head != cRS232.Tail)
-            {
-                if (cRS232.CMD_MessageFromDevice()) found.Add((byte[])cRS232.CMD_RxBuf.Clone());
-            }
+                int count = Math.Min(chunk, bytes.Length - sent);
+                for (int i = 0; i < count; i++)
+                {
+                    // Head advances modulo MaxBuffer. With a start of MaxBuffer - 10, a 28-byte
+                    // frame fills the last 10 slots and then slots 0 to 17.
+                    cRS232.BUF[cRS232.Head++] = bytes[sent + i];
+                    cRS232.Head %= cRS232.MaxBuffer;
+                }
+                sent += count;
+                // After the last chunk the loop ends only once the parser has moved Tail up to
+                // Head. Each hit is cloned so the list holds its own copy.
+                while (cRS232.Head != cRS232.Tail)
+                {
+                    int before = cRS232.Tail;
+                    if (cRS232.CMD_MessageFromDevice()) found.Add((byte[])cRS232.CMD_RxBuf.Clone());
+                    else if (sent < bytes.Length && cRS232.Tail == before) break;
+                }
+            } while (sent < bytes.Length);
             return found;
         }
 
-        [Fact]
-        public void Parser_RecognisesWholeFramesAndDropsBadChecksums()
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void Parser_RecognisesWholeFramesAndDropsBadChecksums(int chunk)
         {
             byte[] bad = Frame(0xF4, 9);
             // Raising the last byte breaks the checksum, so only three of the four frames come
-            // back.
+            // back, however the bytes are split. A chunk of 5 cuts the first frame right after
+            // its cmd byte, before the size bytes have arrived.
             bad[bad.Length - 1]++;
-            List<byte[]> found = Receive(0, Frame(0xFC, 1, 2, 3), Frame(0xF5), bad, Frame(0xF3));
+            List<byte[]> found = ReceiveInChunks(0, chunk, Frame(0xFC, 1, 2, 3), Frame(0xF5), bad, Frame(0xF3));
             Assert.Equal(3, found.Count);
             // CMD_RxBuf starts at the sync bytes: offset 4 holds cmd, offsets 5 and 6 hold the
             // size low then high, and the payload starts at 7.
@@ -71,11 +96,16 @@
             Assert.Equal(0xF3, found[2][4]);
         }
 
-        [Fact]
-        public void Parser_RecognisesAFrameAcrossTheEndOfTheRing()
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void Parser_RecognisesAFrameAcrossTheEndOfTheRing(int chunk)
         {
             byte[] payload = Enumerable.Range(1, 20).Select(i => (byte)i).ToArray();
-            List<byte[]> found = Receive((UInt16)(cRS232.MaxBuffer - 10), Frame(0xF1, payload));
+            // With a chunk of 4 the third piece runs from MaxBuffer - 2 over the end into slots 0
+            // and 1, so the parser runs while the frame is split across the wrap and unfinished.
+            List<byte[]> found = ReceiveInChunks((UInt16)(cRS232.MaxBuffer - 10), chunk, Frame(0xF1, payload));
             Assert.Single(found);
             Assert.Equal(payload, found[0].Skip(7).Take(20).ToArray());
         }
